Rows in the beacon picker give the user almost nothing to go on. Every row carries the same title, and the only thing that tells rows apart is the Major and Minor digits run together. They also appear in whatever order the scan happened to return them. With several beacons nearby, a user holding one beacon cannot tell which row is the one in their hand.

The list should show the nearest beacons first, and each scanned row should show its estimated distance. A beacon whose distance is unknown should still be listed, after the ones with a known distance.

Today DisplayBeacons walks `_beaconList` in array order and adds one BeaconMap per beacon. That array is either the parent's cached list copied in OnResume or whatever FinishedScanning received. BeaconName ignores its identifier arguments, so every row's label is the same formatted title. The adapter only distinguishes rows through `minorText`, which joins Major and Minor as decimal strings. Nothing in the row reflects how close a beacon is, and the order carries no meaning. The scanner already measures proximity, but that information is thrown away before it reaches the list.

The Beacon type from the AltBeacon binding exposes an estimated `Distance` in metres. That is the value I want in the rows and in the sort. The library probably reports a negative value when it cannot estimate a distance yet, for example when it has no usable signal reading. I treat any negative value, and NaN, as unknown rather than as "very close". A small static `DistanceOf` helper turns a beacon into a nullable double: null when the value is not a finite non-negative number, otherwise the estimate. A companion `OrderByProximity` puts beacons with a known distance first, ascending, and unknown ones after them. Because LINQ's OrderBy/ThenBy is stable, beacons with equal or unknown distance keep their scan order, so the result is deterministic for a given array.

I sort the beacons before the loop rather than sorting `_beaconsAvailable` afterwards. The synthetic out-of-range row is added before the loop and must stay first: it stands for the memory's linked beacon, which is the most relevant row when it is missing from the scan. It has no distance at all, so sorting the finished rows would push it to the bottom. Sorting only the scanned beacons leaves that row where it is.

The distance has to reach the adapter, so BeaconMap gains a nullable `Distance` property and an optional trailing constructor parameter defaulting to null. The existing call for the out-of-range row keeps compiling unchanged and gets null, which is correct for a beacon that was not heard. Inside the loop I compute the distance once per beacon and pass it by name to each of the four scanned-row constructions. The memory-name logic in those branches stays exactly as it is; only the extra argument changes.

In GetView, the Major/Minor string is built as before. When the row has a distance, " (~x.x m)" is appended with one decimal place before it goes into `minorText`. Rows without a distance show exactly what they show now. I put the distance into the text view that already differs per row rather than the label, because the label is deliberately the same branded title for every row. There is no separate text view in the row layout for it. The unit is a plain "m" in the format string, like the digits already written into that view. The decimal separator follows the device culture, which is fine for a display-only value.

Click handling and selection depend on positions. OnItemClick indexes `_beaconsAvailable` by position, and that list is built in the same sorted order as the array handed to BeaconListAdapter, so a tapped row still maps to its own BeaconMap. The saved `selectedBeaconIndex` is reapplied in OnResume after DisplayBeacons rebuilds the rows from the parent's list. Since the sort is deterministic for the same array, the same list produces the same row order after a rotation. A fresh scan can reorder rows, but the saved index was already only as good as the last redraw before this change, because scan results could differ in order too.

An example: a scan returns A (Major 1, Minor 2, distance 4.2), B (Major 1, Minor 3, distance 0.8) and C (Major 1, Minor 4, distance -1). Today the rows are A, B, C, and their minor text reads "12", "13", "14". With the new code the rows are B, A, C, reading "13 (~0.8 m)", "12 (~4.2 m)" and "14". If the edited memory is linked to Major 5 and Minor 7 and that beacon is missing from the scan, its out-of-range row still comes first, with no distance suffix.

Edge cases: an empty scan with a linked beacon still produces only the out-of-range row, since the ordered sequence is empty. OrderByProximity only adds a sort over the handful of beacons in range. The distance does not take part in ownership matching, the checkmark decision or GetBeaconRegionFromBeacon, so what gets written to the parent as the pending region is unchanged. BeaconMap's ToString still returns only BeaconId, so the ArrayAdapter default text is untouched.

A test should pin down the ordering: known distances ascending, unknown ones after them in their original order, and a negative or NaN distance treated as unknown. It should also cover the row text, with and without the suffix. It should confirm that the out-of-range row stays at position 0 even when scanned beacons have distances. Finally, it should check that a BeaconMap built without the new argument reports a null Distance.

@@ -217,8 +217,10 @@
 				_beaconsAvailable.Add(new BeaconMap(BeaconName(_parent.MemoryForEdit.BeaconRegion.Minor.ToString(), _parent.MemoryForEdit.BeaconRegion.Major.ToString(), _parent.MemoryForEdit.BeaconRegion.ProximityUUID, true), name, _parent.MemoryForEdit.BeaconRegion, true));
 			}
 
-			foreach (var beacon in _beaconList)
+			// Scanned beacons are listed nearest first; the out-of-range row above stays at the top.
+			foreach (var beacon in OrderByProximity(_beaconList))
 			{
+				var distance = DistanceOf(beacon);
 				// The owning memory, if any, is found by Minor, Major and UUID together.
 				var matchingMemory = geoMemories.FirstOrDefault(m => m.BeaconRegion != null && m.BeaconRegion.Minor == beacon.Id3.ToInt() && m.BeaconRegion.Major == beacon.Id2.ToInt() && m.BeaconRegion.ProximityUUID == beacon.Id1.ToString());
 				if(matchingMemory == null)
@@ -227,18 +229,18 @@
 					// pending region and no removal was requested.
 					if(_parent.PotentialBeaconRegion != null && _parent.PotentialBeaconRegion.Minor == beacon.Id3.ToInt() && _parent.PotentialBeaconRegion.Major == beacon.Id2.ToInt() && _parent.PotentialBeaconRegion.ProximityUUID == beacon.Id1.ToString() && _parent.RemoveBeaconRequested == false)
 					{
-						_beaconsAvailable.Add(new BeaconMap(BeaconName(beacon.Id3.ToString(), beacon.Id2.ToString(), beacon.Id1.ToString()), _parent.MemoryForEdit.Name, GetBeaconRegionFromBeacon(beacon)));
+						_beaconsAvailable.Add(new BeaconMap(BeaconName(beacon.Id3.ToString(), beacon.Id2.ToString(), beacon.Id1.ToString()), _parent.MemoryForEdit.Name, GetBeaconRegionFromBeacon(beacon), distance: distance));
 					} else {
-						_beaconsAvailable.Add(new BeaconMap(BeaconName(beacon.Id3.ToString(), beacon.Id2.ToString(), beacon.Id1.ToString()), "", GetBeaconRegionFromBeacon(beacon)));
+						_beaconsAvailable.Add(new BeaconMap(BeaconName(beacon.Id3.ToString(), beacon.Id2.ToString(), beacon.Id1.ToString()), "", GetBeaconRegionFromBeacon(beacon), distance: distance));
 					}
 				}
 				else {
 					// A beacon owned by the edited memory loses its name once a removal or a new
 					// pending choice exists, so its checkmark disappears before saving.
 					if(matchingMemory.MemoryIndex == _parent.MemoryForEdit.MemoryIndex &&  (_parent.RemoveBeaconRequested == true || _parent.PotentialBeaconRegion != null)) {
-						_beaconsAvailable.Add(new BeaconMap(BeaconName(beacon.Id3.ToString(), beacon.Id2.ToString(), beacon.Id1.ToString()), "", GetBeaconRegionFromBeacon(beacon)));
+						_beaconsAvailable.Add(new BeaconMap(BeaconName(beacon.Id3.ToString(), beacon.Id2.ToString(), beacon.Id1.ToString()), "", GetBeaconRegionFromBeacon(beacon), distance: distance));
 					} else {
-						_beaconsAvailable.Add(new BeaconMap(BeaconName(beacon.Id3.ToString(), beacon.Id2.ToString(), beacon.Id1.ToString()), matchingMemory.Name, GetBeaconRegionFromBeacon(beacon)));
+						_beaconsAvailable.Add(new BeaconMap(BeaconName(beacon.Id3.ToString(), beacon.Id2.ToString(), beacon.Id1.ToString()), matchingMemory.Name, GetBeaconRegionFromBeacon(beacon), distance: distance));
 					}
 				}
 			}
@@ -262,6 +264,25 @@
 		{
 			string outOfRangeName = " - " + Resources.GetString(Resource.String.out_of_range);
 			return this.BeaconName () + (outOfRange ? outOfRangeName : "");
+		}
+
+		/// <summary>
+		/// Estimated distance in metres, or null when the scan could not estimate one (negative or
+		/// not a number).
+		/// </summary>
+		static double? DistanceOf(Beacon beacon)
+		{
+			var distance = beacon.Distance;
+			return (distance >= 0 && !double.IsInfinity(distance)) ? distance : (double?)null;
+		}
+
+		/// <summary>
+		/// Known distances ascending first, then beacons without a distance; the sort is stable, so
+		/// ties keep scan order and the same array always gives the same row order.
+		/// </summary>
+		static IEnumerable<Beacon> OrderByProximity(IEnumerable<Beacon> beacons)
+		{
+			return beacons.OrderBy(b => DistanceOf(b).HasValue ? 0 : 1).ThenBy(b => DistanceOf(b) ?? 0);
 		}
 
 		public void OnItemClick(AdapterView parent, View view, int position, long index)
@@ -444,6 +465,13 @@
 			// 3 show as "123".
 			var minor = _items [position].Beacon.Major.ToString () + _items [position].Beacon.Minor.ToString ();
 
+			// A known distance is appended with one decimal, e.g. "123 (~1.5 m)"; rows without one
+			// keep the plain digits.
+			var distance = _items [position].Distance;
+			if (distance.HasValue) {
+				minor += String.Format (" (~{0:0.0} m)", distance.Value);
+			}
+
 			minorText.Text = minor;
 			if (!String.IsNullOrEmpty (memoryName)) {
 				memoryNameText.Text = memoryName;
@@ -459,7 +487,8 @@
 
 	/// <summary>
 	/// One list row: a display label, the owning memory's name (empty when none), and the region to
-	/// assign; OutOfRange is set only for the synthetic row from DisplayBeacons.
+	/// assign; OutOfRange is set only for the synthetic row from DisplayBeacons, and Distance holds
+	/// the scanned estimate in metres or null when unknown.
 	/// </summary>
 	public class BeaconMap
 	{
@@ -467,13 +496,15 @@
 		public string MemoryName { get; set; }
 		public bool OutOfRange { get; set; }
 		public IBeaconRegion Beacon {get;set;}
-
-		public BeaconMap(string beaconId, string memoryName, IBeaconRegion beacon, bool outOfRange = false)
+		public double? Distance { get; set; }
+
+		public BeaconMap(string beaconId, string memoryName, IBeaconRegion beacon, bool outOfRange = false, double? distance = null)
 		{
 			this.BeaconId = beaconId;
 			this.MemoryName = memoryName;
 			this.OutOfRange = outOfRange;
 			this.Beacon = beacon;
+			this.Distance = distance;
 		}
 
 		/// <summary>
